When a callback object is subscribed to a service and unsubscribed shortly afterwards, listeners can receive Unsubscribed before Subscribed, and so end up with the wrong state. The two events should be raised asynchronously but one at a time, in the order of the calls.

SubscribeToService calls SubscribeCallback on the service and then starts a task that runs RaiseSubscribed. UnsubscribeFromService does the same with UnsubscribeCallback and RaiseUnsubscribed. Nothing links the two tasks, so the scheduler may run them in either order or at the same time. A listener that records the current state from these events cannot rely on the last event it receives.

I want each notification to start only after the one queued before it on the same object has finished. The object therefore remembers its last notification task: the first notification starts as a plain task, and every later one is a continuation of the remembered task. A lock makes reading and replacing that task one step, because the two methods may be called from different threads. Raising the events synchronously would also fix the order, but callers would then wait for every handler. A lock around the raising code alone would stop the overlap, but it would not decide which task gets in first.

Take a SubscribeToService call followed at once by UnsubscribeFromService, with a listener that sets a flag to true on Subscribed and to false on Unsubscribed. Today the second task can win, which leaves the flag true although the object is unsubscribed. With the chain, the flag always ends as false. If a Subscribed handler throws an InvalidOperationException, the first task faults, but Unsubscribed is still raised, because a continuation without special options also runs after a faulted task. The exception stays unobserved, as it is now.

The cost is that a slow Subscribed handler now delays Unsubscribed, and a handler that blocks until the other event arrives would wait forever. I consider that inherent in ordered delivery. NetQueryServiceCallback derives from this class and needs no change, since the public signatures stay as they are. A test should block inside a Subscribed handler, call UnsubscribeFromService, check that Unsubscribed has not been raised, then release the handler and check that it follows. A second test should cover the throwing handler.

@@ -16,6 +16,13 @@
         : IDisposable, ISubscribesToService
         where TServiceContract : ISubscribesServiceCallbacks
     {
+        #region Fields
+
+        private readonly object notificationLock = new object();
+        private Task lastNotification;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -43,7 +50,7 @@
         {
             service.SubscribeCallback();
 
-            Task.Factory.StartNew(() => this.RaiseSubscribed());
+            this.QueueNotification(this.RaiseSubscribed);
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         {
             service.UnsubscribeCallback();
 
-            Task.Factory.StartNew(() => this.RaiseUnsubscribed());
+            this.QueueNotification(this.RaiseUnsubscribed);
         }
 
         #endregion
@@ -98,6 +105,17 @@
         }
 
         #endregion
+
+        private void QueueNotification(Action raise)
+        {
+            lock (this.notificationLock)
+            {
+                // Each notification waits for the one queued before it, even if that one failed.
+                this.lastNotification = this.lastNotification == null
+                    ? Task.Factory.StartNew(raise)
+                    : this.lastNotification.ContinueWith(previous => raise());
+            }
+        }
 
         private void RaiseSubscribed()
         {
